The plugin class that offers the report-generation action is wordier than its job. The full path to the localised resources type is spelled out six times, the one action goes through a temporary list, DoCommand is wrapped in an exception handler that only rethrows, and a vaguely named region encloses the class body. All this hides a very small amount of logic.

Please remove the repetition and ceremony so the class reads at a glance. Behaviour must stay the same: same action, identifier, texts, progress values and exceptions, and the same kind of collection returned.

The class does very little: it offers one action, and when that action runs it casts the parameter, calls GenerateReport and moves the progress from 0 to 100. The code around that is what makes it slow to read. I want the shape of the file to match the size of the job, with nothing observable changing for whoever asks for the action or runs it.

The most visible repetition is global::AutomatedReport.Properties.Resources. It stands in four class attributes, for the help URI, display name, description and category, and twice more in the DelegateAction constructor call. The qualifier is not carelessness. Inside this namespace the simple name AutomatedReport means the plugin class itself, so a plain AutomatedReport.Properties.Resources there would be looked up on the class and fail. The global:: prefix has to stay somewhere, but once is enough.

A using alias at the top of the file is the natural place for it. I call it ReportResources and not simply Resources, because names in the enclosing Solrovan namespaces and members inherited from BasePlugin are looked up before a file-level alias, and a plain Resources is a likely thing to meet there. An alias is purely a compile-time name, so typeof(ReportResources) yields the same Type object and the attributes receive the same arguments as today. AutomatedReportArgs also refers to the resources type by its full path, and since the alias is local to this file, that code is unaffected.

I leave the NetHelpers.Localized qualifier on LocalizedDisplayName alone. The other localised attributes are written without one, so it is probably there to settle an ambiguity between imported namespaces. Dropping it would be a guess for very little gain, and it is not part of the repetition I am after.

GetActionsFor creates an empty list, adds one DelegateAction on a single very long line, and returns the list. The local variable suggests that more actions might be added along the way, which never happens. Returning a List<IAction> built with a collection initializer says directly that there is exactly one. With the constructor arguments on separate lines, the three callbacks, the "AutomatedReport.Action" identifier and the two localised texts can each be picked out.

I considered yield return and a plain array for this. An iterator would postpone construction until enumeration and build a new action on every pass, so a caller enumerating twice would see two different instances where today it sees one. An array would change the concrete type behind IEnumerable<IAction>, which matters only to code that downcasts, but there is no reason to risk it. With the initializer, calling GetActionsFor with null or with any object still gives a fresh List<IAction> holding one action, exactly as now.

In DoCommand the whole body sits in a try whose only handler catches Exception and executes a bare throw. That handler does not log, wrap, clean up or touch the callback, so it has no effect on what the caller receives. It does cost a level of indentation, and it makes a reader stop to look for error handling that is not there. Without it, the same exception object leaves the method by itself. The only trace could be in the line information of a stack trace on some runtimes, where a rethrow can obscure the original line; letting the exception pass straight through can only be clearer.

Two inputs show this. If the parameter is the string "x", the present code sets the title to "Generating report" and the position to 0, the cast throws InvalidCastException, the handler rethrows it, and the position stays at 0. The new code sets the same title and position and the same InvalidCastException goes directly to the caller. If the parameter is an AutomatedReportArgs and GenerateReport returns normally, both versions go to 0, make the call, go to 100 and set the text to "Completed successfully". A null parameter passes the cast in both and reaches GenerateReport as null. The comments about the cast and about the position staying at 0 remain true, so I keep their wording.

The Action Stuff region opens right after the class brace and closes just before the final one. A region around everything groups nothing, and its name tells the reader nothing, so it goes too. The members themselves stay where they are. The editor view model calls AutomatedReport.GetFilterNames() and AutomatedReport.GetTemplateNames(), and those calls keep compiling because no member is renamed or moved. The Requirement attributes on the command methods also stay, since the host probably reads them from the methods behind the delegates.

For tests, I would pin the behaviour that has to survive. GetActionsFor should return exactly one action for null and for an arbitrary object. Running it with a stub GenerateReport should record positions 0 and then 100 with the final text. A stub that throws should let that same exception instance out with the position still at 0, and a parameter of the wrong type should give InvalidCastException without the stub being called. All of these should pass equally before and after. A build also confirms that the alias resolves in both the attributes and the method body.

@@ -20,20 +20,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using ReportResources = global::AutomatedReport.Properties.Resources;
 
 #endregion
 
 namespace Solrovan.Plugins.ScheduledTasks
 {
-    [LocalizedHelpURI("HelpURI", typeof(global::AutomatedReport.Properties.Resources))]
+    [LocalizedHelpURI("HelpURI", typeof(ReportResources))]
     [Extender("ScheduledTasks")]
-    [NetHelpers.Localized.LocalizedDisplayName("DisplayName", typeof(global::AutomatedReport.Properties.Resources))]
-    [LocalizedDescription("Description", typeof(global::AutomatedReport.Properties.Resources))]
-    [LocalizedCategory("Category", typeof(global::AutomatedReport.Properties.Resources))]
+    [NetHelpers.Localized.LocalizedDisplayName("DisplayName", typeof(ReportResources))]
+    [LocalizedDescription("Description", typeof(ReportResources))]
+    [LocalizedCategory("Category", typeof(ReportResources))]
     public class AutomatedReport : BasePlugin, IActionExtender
     {
-        #region Action Stuff
-
         /// <summary>
         /// Invoked by the editor view model's constructor to fill its filter list.
         /// </summary>
@@ -55,11 +54,16 @@
         /// </summary>
         public IEnumerable<IAction> GetActionsFor(object obj)
         {
-            List<IAction> actions = new List<IAction>();
-
-            actions.Add(new DelegateAction(CanDoCommand, DoCommand, CreateArgs, "AutomatedReport.Action", global::AutomatedReport.Properties.Resources.DisplayName, global::AutomatedReport.Properties.Resources.Description));
-
-            return actions;
+            return new List<IAction>
+            {
+                new DelegateAction(
+                    CanDoCommand,
+                    DoCommand,
+                    CreateArgs,
+                    "AutomatedReport.Action",
+                    ReportResources.DisplayName,
+                    ReportResources.Description)
+            };
         }
 
         [Requirement("Thread", "Main")]
@@ -71,25 +75,18 @@
         [Requirement("Thread", "Main")]
         private void DoCommand(IAction act, object obj, object param, IProgressCallback callback)
         {
-            try
-            {
-                callback.Title = "Generating report";
-                callback.Position = 0;
+            callback.Title = "Generating report";
+            callback.Position = 0;
 
-                // A parameter of any other type throws InvalidCastException before GenerateReport
-                // runs.
-                AutomatedReportArgs args = (AutomatedReportArgs)param;
-                GenerateReport(args);
+            // A parameter of any other type throws InvalidCastException before GenerateReport
+            // runs.
+            AutomatedReportArgs args = (AutomatedReportArgs)param;
+            GenerateReport(args);
 
-                // Reached only when GenerateReport returns normally; if it throws, the position
-                // stays at 0.
-                callback.Position = 100;
-                callback.Text = "Completed successfully";
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Reached only when GenerateReport returns normally; if it throws, the position
+            // stays at 0.
+            callback.Position = 100;
+            callback.Text = "Completed successfully";
         }
 
         /// <summary>
@@ -99,7 +96,5 @@
         {
             return new AutomatedReportArgs();
         }
-
-        #endregion Action Stuff
     }
 }
